Applying a preset stops halfway if any one weapon selector throws while its mount is looked up or set. The later slots, fuel, livery and the save are then skipped, and the caller gets an exception. A bad slot should count as unrestored, and the rest of the loadout should still be applied.

Apply walks the selectors in order. For each one with a non-empty key it looks up the preset's jsonKey with FindAvailable, and for every one it then calls selectors[i].SetValue(target). After the loop it calls UpdateWeapons, sets fuel and livery, and calls SaveDefaults. None of this is guarded. If SetValue throws for one selector, or the reflection read inside AvailableMounts throws, the exception escapes Apply. That leaves some selectors holding the new mounts and the rest holding the old ones. UpdateWeapons never runs, and neither do the fuel, livery and save steps. The plugin applies presets both from a patch on the loadout selector and from the preset bar, so the exception would reach game code. Capture already treats a throwing GetValue as a null slot, so Apply is the side that lacks this protection.

I want each selector to fail on its own. I will wrap the lookup and the SetValue for one slot in a try/catch and count a failure there as missing. That reuses the count Apply already returns, so callers that report unavailable weapons need no change. I don't wrap the whole method: a failure in fuel or livery is a different kind of problem and would hide what went wrong. Letting the exception out but calling UpdateWeapons first would still leave the game in a half-applied state.

One case needs care. FindAvailable can return null, which already counts as missing, and then SetValue(null) can throw as well. Counting both would report two missing weapons for one slot. I'll use a per-slot flag so each selector adds at most one. A selector that fails while being cleared for an empty key also counts now, since the loadout then differs from the preset. The comment above Apply has to say this. The existing tests that expect 1 for one unavailable mount are unaffected, because nothing throws in that path.

For example, take a 3-entry preset where selector 1's SetValue throws. Today Apply throws, selector 2 is never set and fuel stays as it was. With the change, selectors 0 and 2 are set, fuel and livery are applied, SaveDefaults runs, and Apply returns 1. A test should check exactly that return value and also that the fuel slider holds the preset's value.

@@ -167,7 +167,10 @@
         }
 
         // Applies a preset. Returns the number of weapons that could not be
-        // restored (e.g. the mount is not available on this aircraft).
+        // restored (e.g. the mount is not available on this aircraft, or the
+        // selector threw while being looked up or set). A failing selector is
+        // counted once and skipped, so the remaining slots, fuel and livery
+        // are still applied.
         public static int Apply(LoadoutSelector ls, PresetData p)
         {
             List<WeaponSelector> selectors = SelectorsRef(ls);
@@ -179,14 +182,25 @@
             {
                 string key = i < p.Weapons.Count ? p.Weapons[i] : null;
                 WeaponMount target = null;
-                if (!string.IsNullOrEmpty(key))
+                bool restored = true;
+                try
                 {
-                    target = FindAvailable(selectors[i], key);
-                    // Only non-empty keys that cannot be found count as missing; empty or null
-                    // keys simply clear the selector.
-                    if (target == null) missing++;
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        target = FindAvailable(selectors[i], key);
+                        // Non-empty keys that cannot be found count as missing; empty or null
+                        // keys simply clear the selector.
+                        if (target == null) restored = false;
+                    }
+                    selectors[i].SetValue(target); // empty selection when null
                 }
-                selectors[i].SetValue(target); // empty selection when null
+                catch
+                {
+                    // A selector that throws is counted as missing (once per slot) and the loop
+                    // moves on, so one bad slot does not abort the rest of the preset.
+                    restored = false;
+                }
+                if (!restored) missing++;
             }
             // UpdateWeapons runs once, after every selector has been set.
             ls.UpdateWeapons(true);
